The oven heat panels are placed at the pizza's screen position plus a fixed offset, with no regard for the screen edges. When a pizza sits near an edge, its panel can be partly or wholly cut off and the player can't read the heat. Designers need an inspector option, off by default, that keeps the whole panel on screen with an adjustable gap to the edges.

SetPosition projects the pizza with WorldToScreenPoint, adds panelOffsetFromPizza and assigns the sum straight to the panel's position. Nothing compares that sum with the screen size or with the panel's own size. The offset is one fixed vector used for either panel, so a value that looks right for a pizza in the middle of the view can push the panel past the border when the camera frames the pizza high or to one side. Tuning the offset only moves the problem to another camera angle or resolution.

I want the limit applied after the offset, as the last step before the position is assigned. Clamping the pizza's projected point instead would not help, because the offset could still carry the panel out. Clamping only the panel's pivot would not be enough either, since half of a centred panel could hang over the edge. So the allowed range has to come from the rect size, the pivot and the scale. The existing assignment treats panel positions as screen pixels, so I multiply the rect size by lossyScale to get pixels too, which matters if a canvas scaler is in use. I read Screen.width and Screen.height on each call, so a resolution change needs no extra handling.

Take a 1920 by 1080 screen, a pizza at (800, 1000), an offset of (0, 120) and a centred panel that covers 300 by 100 pixels. Today the panel goes to (800, 1120), which puts all but its lowest 10 pixels above the top edge. With the option on and a margin of 10, the highest allowed y is 1080 - 50 - 10 = 1020, so the panel lands at (800, 1020) and is readable. The documented case of a pizza at (800, 400) still gives (800, 520), because that point is already inside the range.

A panel larger than the screen minus its margins makes the lower limit exceed the upper one. Mathf.Clamp would then return one limit or the other depending on the input, and the panel could jump as the camera moves. Taking the minimum with the upper limit first and the maximum with the lower limit second always settles on the left or bottom edge. A clamped panel may cover part of its pizza, which I accept because the heat reading is the point of the panel. The projection's depth is still ignored, so a pizza behind the camera is not treated specially.

The option defaults to off, so existing layouts and the component that PizzaClicksTests creates with AddComponent keep the plain sum. A test should pin that default, an overflow at each of the four edges with the option on, an interior position that stays put, a pivot away from the centre, and an oversized panel that holds steady for different inputs.

@@ -35,6 +35,12 @@
         ThermalProductBar rightPizzaInfo;
         [SerializeField]
         Vector2 panelOffsetFromPizza;
+        [SerializeField]
+        [Tooltip("Shifts a panel back inside the screen when its pizza is close to an edge.")]
+        bool keepPanelsOnScreen = false;
+        [SerializeField]
+        [Tooltip("Gap in pixels between a panel and the screen edge, used when panels are kept on screen.")]
+        float screenEdgeMargin = 10;
         
         /// <summary>
         /// Pairs of an occupied flag and a pizza from the flow manager; indexes 0 and 1 are read,
@@ -147,11 +153,37 @@
         /// <summary>
         /// Projects the pizza's world position to screen space and adds the offset: a pizza at
         /// screen (800, 400) with offset (0, 120) places the panel at (800, 520).
+        /// With keepPanelsOnScreen set, the result is then limited to the screen area.
         /// </summary>
         private void SetPosition(PizzaBase pizza, RectTransform panelRectTransform)
         {
             Vector2 screenPosition = cam.WorldToScreenPoint(pizza.transform.position);
-            panelRectTransform.position = screenPosition + panelOffsetFromPizza;
+            Vector2 panelPosition = screenPosition + panelOffsetFromPizza;
+
+            if (keepPanelsOnScreen)
+            {
+                panelPosition = LimitToScreen(panelPosition, panelRectTransform);
+            }
+
+            panelRectTransform.position = panelPosition;
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which the whole panel, plus the margin,
+        /// fits on the screen. A panel too big to fit is aligned to the left or bottom edge.
+        /// </summary>
+        private Vector2 LimitToScreen(Vector2 position, RectTransform panelRectTransform)
+        {
+            Vector2 margin = Vector2.one * screenEdgeMargin;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            // The rect size is in canvas units, the scale turns it into pixels.
+            Vector2 panelSize = Vector2.Scale(panelRectTransform.rect.size, panelRectTransform.lossyScale);
+
+            Vector2 min = Vector2.Scale(panelSize, panelRectTransform.pivot) + margin;
+            Vector2 max = screenSize - Vector2.Scale(panelSize, Vector2.one - panelRectTransform.pivot) - margin;
+
+            // The lower limit is applied last, so an oversized panel does not jump between limits.
+            return Vector2.Max(min, Vector2.Min(position, max));
         }
     }
 }
